A fresh Info has empty per-deck dictionaries, so before a deck can be filled in, callers must create its deck entry and its entries in both point breakdowns. An Etude entry also starts with every per-turn array null, and each has to be allocated by hand. Forget one step and the failure only appears later, on a read or write. Please let callers make a deck ready in one step, given its number and turn count. Points should start from zero each time, and deck data already set must be kept. Negative turn counts should be refused without changing anything. Existing ways of creating these objects must keep working.

The Info constructor creates every nested object, but the per-deck part stops halfway. DeckInfo is an empty dictionary, and so are the DeckPoint dictionaries that the Digest and Etude constructors create. The header comment says as much: callers must add an entry for each deck before reading it. So the promise that fields can be set without null checks holds for the top level and not for anything keyed by deck number.

Three dictionaries share that key, and nothing in these constructors ties them together. A caller that fills one and forgets another gets no complaint at that moment. The mistake surfaces later as a KeyNotFoundException wherever the missing entry is read, which is probably a different screen from the one that forgot it. That distance between cause and failure is what I want to remove.

The Etude entry has a second trap. The summary on DeckPointEtude says that it has no constructor, that every array starts null, and that whoever creates an entry must allocate each array with one element per turn. An entry can therefore exist in the dictionary and still not be usable. I know the unit view code assigns a new DeckPointEtude and a new DeckPointDigest to the same unit number, so creating the two together is already how the program works, with the array allocation left as a separate duty.

Take deck 2 with three turns. Today, on a fresh Info, reading Etude.DeckPoint[2] throws KeyNotFoundException. After assigning new DeckPointEtude() to that key, the read works, but writing pointDefault[0] throws NullReferenceException, because the array is null. Only after six separate allocations of length three is the entry safe, and Digest.DeckPoint[2] and DeckInfo[2] still need entries of their own.

With the new lines, PrepareDeck(2, 3) on that same Info leaves an entry under key 2 in all three dictionaries. Each of the six Etude arrays has length three and holds zeros, so indexes 0 to 2 can be written at once and index 3 throws IndexOutOfRangeException as any array would. DeckInfo[2].deckNo is 2, which also removes the chance of the key and the stored number disagreeing for entries made this way.

I put the entry point on Info because it is the only class here that holds all three dictionaries. The work for each breakdown sits on Digest and Etude themselves, so each class remains the one that knows what its entries look like, and Info only coordinates. A caller that needs to restart just one breakdown can then do so without touching the other.

The tempting alternative is to have the Info constructor create entries for a fixed number of decks. I reject it because nothing in the constructor says how many decks there are or how many turns a play has, and code that checks the dictionaries for a key or counts their entries would suddenly see decks that nobody chose. Giving the plain DeckPointEtude constructor a default turn count has the same flaw: it would guess a length and hide the mistake when the guess is wrong.

The two breakdowns and the deck data deserve different treatment when a deck is prepared twice. Points are calculated values, so old ones must not survive a new calculation, and assigning through the indexer replaces the earlier entry. DeckInfo holds what describes the player's deck, including the skill list and the checksum in deckHash, so wiping it would lose data that preparation cannot rebuild. The ContainsKey test keeps whatever is there. It looks only at the key, so a null stored on purpose under a key is kept as well.

Order matters for a bad argument. A negative turnCount is the only argument value that the preparation itself refuses, and that happens in the DeckPointEtude constructor before the indexer stores anything. Info calls Etude first, so PrepareDeck(2, -1) throws ArgumentOutOfRangeException with all three dictionaries exactly as they were. Were Digest prepared first, the same call would already have replaced its points by the time it failed. I leave a short comment there, because the order looks arbitrary otherwise.

Without my own check, new long[-1] would throw an OverflowException, which says nothing about which argument was wrong. Zero is a different matter: it gives arrays of length zero, and I allow it. Info always carries both breakdowns, so a play that has no turns to record can still prepare its deck and simply never index those arrays. The using of System is probably already in place for other types, and I will confirm that the exception resolves when it compiles.

Adding a constructor with a parameter makes C# stop supplying the implicit empty one, and that would break existing callers. The main digest scene creates new DeckInfo(), and the unit view creates new DeckPointEtude(). Both classes therefore get an explicit parameterless constructor with an empty body, which leaves the fields exactly at their language defaults as today. In particular the lists and arrays stay null there, in case some code tells an unfilled object apart by that.

The DeckInfo constructor that takes a number also creates the two lists empty, so adding to them works straight away. I leave deckInfo, satisfyPoint and deckHash null. There is no honest starting value for a checksum or for the player's performance data, and I have no length to give satisfyPoint, since the turn count is about the Etude arrays. The summary says so, to keep anyone from assuming that a prepared deck is a complete one.

One detail in the arrays needs spelling out. The comments above addPointLead and addPointGuest describe them as multipliers applied when the lead or the guest takes the front. They start at zero like the rest, so a caller who multiplies before filling them gets zero, not an unchanged value. Starting them at one would be a guess about the scale of a long-valued rate, so I keep zero and document it. The class summary and the header comment both describe the old situation and have to be corrected with this.

A test should pin down a handful of things. After PrepareDeck(2, 3) every dictionary has key 2 and all six arrays have three zeros. After writing a point and a deckHash and preparing deck 2 again with five turns, the point is gone, the arrays have length five, and the DeckInfo object is the same instance with its hash. A negative count throws and changes nothing, and zero gives empty arrays. Finally, the two parameterless constructors should still leave their lists and arrays null.

@@ -2,8 +2,9 @@
  * Plain data containers for one play. Info groups program data, results, the player's choices,
  * per-deck data keyed by deck number, event data and two point breakdowns, Digest and Etude. The
  * constructors create every nested object and empty dictionaries, so callers can set fields on a
- * fresh Info without null checks. The dictionaries start empty and callers must add an entry for
- * each deck before reading it.
+ * fresh Info without null checks. The dictionaries start empty and need an entry for each deck
+ * before it is read. Info.PrepareDeck adds the entries of one deck to all three dictionaries;
+ * callers may also add entries themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,22 @@
 			this.EventInfo = new DigestData.EventInfo();
 			this.Digest = new DigestData.Digest();
 			this.Etude = new DigestData.Etude();
+		}
+
+		/// <summary>
+		/// Makes deckNo ready to fill in DeckInfo, Digest.DeckPoint and Etude.DeckPoint. Both point
+		/// breakdowns get a fresh entry every time, so points of an earlier calculation do not
+		/// linger. A DeckInfo entry that is already present is kept.
+		/// </summary>
+		public void PrepareDeck(int deckNo, int turnCount)
+		{
+			// Etude goes first: it rejects a negative turnCount before any dictionary changes.
+			this.Etude.PrepareDeck(deckNo, turnCount);
+			this.Digest.PrepareDeck(deckNo);
+			if (!this.DeckInfo.ContainsKey(deckNo))
+			{
+				this.DeckInfo.Add(deckNo, new DigestData.DeckInfo(deckNo));
+			}
 		}
 	}
 
@@ -86,6 +103,24 @@
 		public List<SysUser.SkillParamator> skillLinlList;
 		//出撃時チェックサム
 		public string deckHash;
+
+		/// <summary>
+		/// Leaves every field at its language default, so the lists and satisfyPoint are null.
+		/// </summary>
+		public DeckInfo()
+		{
+		}
+
+		/// <summary>
+		/// Starts a deck under its number with both lists empty. deckInfo, satisfyPoint and
+		/// deckHash stay null until they are assigned.
+		/// </summary>
+		public DeckInfo(int deckNo)
+		{
+			this.deckNo = deckNo;
+			this.supporCardtList = new List<long>();
+			this.skillLinlList = new List<SysUser.SkillParamator>();
+		}
 	}
 
 	/// <summary>
@@ -190,6 +225,14 @@
 			this.DeckPoint = new Dictionary<int, DigestData.Digest.DeckPointDigest>();
 		}
 
+		/// <summary>
+		/// Gives deckNo a fresh DeckPoint entry, replacing any earlier one.
+		/// </summary>
+		public void PrepareDeck(int deckNo)
+		{
+			this.DeckPoint[deckNo] = new DigestData.Digest.DeckPointDigest();
+		}
+
 		public class BasicInfoDigest
 		{
 			public int cardId;
@@ -268,6 +311,15 @@
 			this.DeckPoint = new Dictionary<int, DigestData.Etude.DeckPointEtude>();
 		}
 
+		/// <summary>
+		/// Gives deckNo a fresh DeckPoint entry with turnCount elements in every array, replacing
+		/// any earlier one. A negative turnCount throws and leaves the earlier entry in place.
+		/// </summary>
+		public void PrepareDeck(int deckNo, int turnCount)
+		{
+			this.DeckPoint[deckNo] = new DigestData.Etude.DeckPointEtude(turnCount);
+		}
+
 		public class BasicInfoEtude
 		{
 			public string rivalLeader;
@@ -298,9 +350,9 @@
 		}
 
 		/// <summary>
-		/// Has no constructor, so both rates start at zero and every array starts null. Whoever
-		/// creates an entry must allocate each array, one element per turn, before any index is
-		/// written or read.
+		/// Both rates start at zero. Created with a turn count, every array has one element per
+		/// turn. Created without one, every array starts null, and whoever creates the entry must
+		/// allocate each array before any index is written or read.
 		/// </summary>
 		public class DeckPointEtude
 		{
@@ -319,6 +371,31 @@
 			public long[] addPointLead;
 			//ゲストが表を取ったときに乗算する倍率
 			public long[] addPointGuest;
+
+			/// <summary>
+			/// Leaves every array null.
+			/// </summary>
+			public DeckPointEtude()
+			{
+			}
+
+			/// <summary>
+			/// Allocates every array with turnCount zero elements. The multipliers addPointLead
+			/// and addPointGuest start at zero too, not at one, so fill them before multiplying.
+			/// </summary>
+			public DeckPointEtude(int turnCount)
+			{
+				if (turnCount < 0)
+				{
+					throw new ArgumentOutOfRangeException("turnCount");
+				}
+				this.pointDefault = new long[turnCount];
+				this.pointLead = new long[turnCount];
+				this.pointGuest = new long[turnCount];
+				this.pointFull = new long[turnCount];
+				this.addPointLead = new long[turnCount];
+				this.addPointGuest = new long[turnCount];
+			}
 		}
 	}
 }
